The document print view always needs a person to press its print button, even when it is opened purely to print a batch of orders. Someone working through many documents repeats that click on every page. Let the address of the page ask for printing to start by itself, through a query parameter named `autoPrint` that accepts the same values as the existing switches. Printing should begin once, after pictures and fonts are ready but without waiting forever, and never for a page that failed to load or has no orders. Without the parameter nothing changes.

The page already has everything it needs to print. PrintScript sets the title, calls `window.print()` and puts the parent window's title back. What is missing is a way to start it without a person. The only thing OnAfterRenderAsync does today is run the title script, so a page opened for the sole purpose of printing sits there until somebody presses the button.

The query string is the natural place to ask for this. The page already takes its `embed` switch from there through a raw string property and an IsTruthy call, and the sample switch follows the same pattern. I add `autoPrint` in exactly that shape, which keeps the accepted values consistent: "1" and any casing of "true" count, and nothing is trimmed. A second way of reading booleans on one page would only confuse whoever builds the address.

The simplest version would send PrintScript straight through the interop call after the first render. I reject that for two reasons. The first is that `window.print()` normally blocks the page's script until the dialog closes, so an interop call that prints directly cannot report back while the dialog is open. The printing therefore has to be deferred, so that the call returns first and the dialog opens in a later turn of the browser's event loop. A `setTimeout` with zero delay does that.

The second reason is content that is still arriving. A person who clicks the button has usually seen the page finish, but a script that runs right after the first render has no such luck. A picture still loading at that moment could be missing from the paper. So the script counts every picture in `document.images` whose `complete` is false, adds one for `document.fonts.ready` where the browser offers it, and prints when the count reaches zero.

The counter starts at one rather than zero, and that extra unit is released after everything has been registered. Without it, the case with nothing pending would need its own branch. With it, a page with no pending pictures and no font interface drops straight to zero and prints. A broken picture fires `error` instead of `load`, and both lead to the same step, so a missing file does not hold up the document.

Waiting needs an upper limit, because a stalled request or a lazily loaded picture far down the page may never fire either event. I set it at 3000 milliseconds in a named constant. When it expires, the page prints with what it has. That is a judgement call: printing with a missing picture is visible on the paper and can be repeated, while a dialog that never opens looks like a dead feature.

Both the counter and the timeout can reach the print step, so that step has to run only once, which a `done` flag ensures. The same flag covers a less obvious case. Somebody may press the print button while the script is still waiting, and a second dialog would then open as soon as the first one closes. Listening for `beforeprint` and setting the flag there means the manual print replaces the pending automatic one.

The existing guard in OnAfterRenderAsync is not enough for this feature. Its comment says that a failure in loading can still leave a title and still run the script, which is harmless for a title but would put an error page on paper here. The new condition therefore also requires Loaded, which becomes true only when initialization finishes without an exception, and at least one entry in Orders. An empty list is not necessarily an error, but there is nothing worth printing.

I reuse PrintScript as a whole instead of composing a second sequence. It contains the title assignment, the print call and the restore, and the automatic path wants exactly those in that order. If the restore logic changes later, both paths follow. PrintScript itself stays untouched, and only its summary grows to say that it now has two users.

The two script calls share the same error policy: a JavaScript failure is swallowed so that it never reaches the rendered page. Rather than copy the empty catch, I move the call and its catch into a small helper. Each call is then protected separately, so a failing title script does not prevent the print attempt. If the connection is already gone, both fail quietly and the page still shows its documents.

Take `autoPrint=1` with `orderNos=A01,A02`, and assume both orders load. Under the present lines the parameter is ignored and one script runs, the title one. Under the new lines IsAutoPrint is true, Loaded is true and Orders holds two entries, so a second script follows and opens the dialog once the pictures and fonts settle, or after 3000 milliseconds at the latest.

Now take `autoPrint=yes`. IsTruthy does not accept "yes", so IsAutoPrint is false and the page runs the title script alone, as it does today. The result is the same when the parameter is absent. With `autoPrint=1` and a known module whose data fails to load, the title is still assigned but Loaded is false, so no print script is sent and the error stays on screen for the user to read.

One behaviour is deliberate: reloading a page whose address carries `autoPrint=1` asks for printing again. The address says so, and remembering past prints across reloads would need stored state that can itself go wrong. Later renders of the same page do not print again, because the existing first-render guard still comes before everything else. Some browsers may also refuse or delay a dialog that no click has triggered, in which case the button remains the fallback.

A test with a fake script runtime can pin down most of this. It should see one call without the parameter and two with it when orders load, and it should see only the title call when loading fails or the list is empty. It should also check that an exception from the first call does not stop the second, and that the second script contains the text of PrintScript exactly once. The waiting and the manual-print case need a real browser: one page with a slow picture, one with a broken picture, and one where the button is pressed during the wait.

@@ -4,7 +4,10 @@
  * and either a single sample order or the orders named in orderNos. Any exception becomes
  * ErrorText and leaves Loaded false. After the first render, a script sets the page title, and the
  * parent window's title when embedded, so the print dialog suggests DocTitle as the file name.
- * PrintScript repeats that, prints, then restores the parent's stored title.
+ * PrintScript repeats that, prints, then restores the parent's stored title. With autoPrint set,
+ * the same PrintScript also starts by itself after the first render, once pictures and fonts are
+ * ready or a short wait has run out. A page that failed to load, or that has no orders, never
+ * prints by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +34,14 @@
 
     /// <summary>
     /// Becomes true only when OnInitialized finishes with no exception; otherwise ErrorText carries
-    /// the message.
+    /// the message. Automatic printing depends on it, so an error page is never sent to the printer.
     /// </summary>
     private bool Loaded;
+
+    /// <summary>
+    /// 自动打印前等待图片、字体就绪的最长时间（毫秒）；超时后按当前内容直接打印。
+    /// </summary>
+    private const int AutoPrintWaitMs = 3000;
 
     [Parameter]
     [SupplyParameterFromQuery(Name = "module")]
@@ -51,9 +59,24 @@
     [SupplyParameterFromQuery(Name = "embed")]
     public string? EmbedRaw { get; set; }
 
+    /// <summary>
+    /// 打开页面后是否自动弹出打印对话框；取值规则与 sample、embed 相同，缺省为不自动打印。
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "autoPrint")]
+    public string? AutoPrintRaw { get; set; }
+
     private bool IsSample => IsTruthy(SampleRaw);
 
     private bool IsEmbed => IsTruthy(EmbedRaw);
+
+    private bool IsAutoPrint => IsTruthy(AutoPrintRaw);
+
+    /// <summary>
+    /// The request alone is not enough: the documents must have loaded and there must be at least
+    /// one of them. Otherwise the dialog would offer an error page or a blank sheet.
+    /// </summary>
+    private bool ShouldAutoPrint => IsAutoPrint && Loaded && Orders.Count > 0;
 
     /// <summary>
     /// Only "1" or any casing of "true" counts, with no trimming: "TRUE" is true, while " 1" and
@@ -142,13 +165,28 @@
         // DocTitle stays empty only when the module is missing or unknown. A later failure in
         // loading still has a title and still runs the script.
         if (!firstRender || string.IsNullOrEmpty(DocTitle)) return;
-        // A JS failure is swallowed, so the page keeps its default title and the error never
-        // reaches the rendered page.
+
+        // 打印对话框默认文件名 = 当前页面的标题。
+        // 本页可能被 iframe 内嵌，此时同时改写外层窗口的标题。
+        await RunScriptAsync(BuildTitleAssignScript());
+
+        // The title is assigned even when loading failed, but printing needs real documents.
+        if (ShouldAutoPrint)
+        {
+            await RunScriptAsync(BuildAutoPrintScript());
+        }
+    }
+
+    /// <summary>
+    /// Runs one script in the browser. A JS failure is swallowed, so the page keeps its default
+    /// title or waits for the print button, and the error never reaches the rendered page. Each
+    /// call is protected on its own, so one failing script does not stop the next.
+    /// </summary>
+    private async Task RunScriptAsync(string script)
+    {
         try
         {
-            // 打印对话框默认文件名 = 当前页面的标题。
-            // 本页可能被 iframe 内嵌，此时同时改写外层窗口的标题。
-            await JS.InvokeVoidAsync("eval", BuildTitleAssignScript());
+            await JS.InvokeVoidAsync("eval", script);
         }
         catch
         {
@@ -176,7 +214,8 @@
 
     /// <summary>
     /// Restores the parent title only if one was stored, then clears it so the next print records
-    /// the original again.
+    /// the original again. Manual and automatic printing both run this script, so the suggested
+    /// file name and the title handling are the same either way.
     /// </summary>
     private string PrintScript
     {
@@ -190,6 +229,55 @@
         }
     }
 
+    /// <summary>
+    /// 自动打印脚本：等图片、字体就绪（或等待超时）后执行 PrintScript，且只执行一次。
+    /// </summary>
+    private string BuildAutoPrintScript()
+    {
+        // window.print() blocks the page's script while the dialog is open. The zero delay lets
+        // the interop call return first, so the server is not left waiting for the dialog.
+        var goScript =
+            "var done=false;" +
+            "function go(){if(done){return;}done=true;" +
+            "setTimeout(function(){" + PrintScript + "},0);}";
+
+        // 等待期间用户已手动点了打印，则不再自动弹第二次
+        var manualPrintScript =
+            "window.addEventListener('beforeprint',function(){done=true;});";
+
+        // The count starts at 1 and that unit is released only after everything is registered, so
+        // a page with nothing pending goes through the same path as one with pending pictures.
+        var counterScript =
+            "var left=1;" +
+            "function step(){left--;if(left<=0){go();}}";
+
+        // A broken picture fires error instead of load; both count as settled.
+        var imageScript =
+            "Array.prototype.forEach.call(document.images,function(img){" +
+            "if(img.complete){return;}" +
+            "left++;" +
+            "img.addEventListener('load',step,{once:true});" +
+            "img.addEventListener('error',step,{once:true});});";
+
+        var fontScript =
+            "if(document.fonts&&document.fonts.ready){" +
+            "left++;document.fonts.ready.then(step,step);}";
+
+        // 个别图片可能一直不触发 load / error，超时后直接打印，避免对话框永远不弹
+        var timeoutScript = $"setTimeout(go,{AutoPrintWaitMs});";
+
+        return
+            "(function(){" +
+            goScript +
+            manualPrintScript +
+            counterScript +
+            imageScript +
+            fontScript +
+            timeoutScript +
+            "step();" +
+            "})();";
+    }
+
     private string PageRule
     {
         get
